Every method of PortfolioCustomElementsFacadeBatch spells out the same request setup by hand, so the rule that a batch request starts with Id 0 and ContinueOnError false is written six times. GetAll and Get also each carry their own copy of the filter and maintenanceMode query handling, and only one copy warns that a duplicated key throws. Changing either rule means finding every copy, and a missed one silently gives a different request. State each rule once. Public signatures, the requests produced and the exception on a duplicated query key must stay as they are.

This class describes calls without sending them, so its whole output is the content of the Request objects it returns. What matters is that those objects are consistent. Today the consistency is kept by repetition: GetAll, GetSummaries, Get, Create, Update and Delete each open with an object initializer of five properties, and three of those are handled identically every time. DependsOnRequests takes the parameter, Id is 0 and ContinueOnError is false.

Only two of the five values really belong to the individual method: the verb and the name of the reply type. They sit at the bottom of each initializer, under the boilerplate, so a reader has to compare six blocks to learn that nothing else differs. If the starting Id or the error policy ever changes, six places have to change together, and the compiler says nothing when one is missed.

The query handling has the same trouble on a smaller scale. GetAll and Get both build a dictionary with filter and maintenanceMode, then join any caller-supplied entries through Concat and ToDictionary. The two blocks are the same apart from one thing: the GetAll copy explains that a duplicated key throws ArgumentException, and the Get copy does not. Get behaves the same way, but someone reading only that method has to work it out.

I want two private helpers. BuildRequest takes the verb, the reply type string and the dependencies, and returns a Request with the two fixed values filled in. BuildQuery takes the filter, the maintenance mode and the extra parameters, and returns the finished dictionary. Both can be static, because neither needs restClient or any other instance state.

I considered letting BuildRequest take the content and the path as well, so each public method would become a single return statement. I decide against it. Content is a real difference between the verbs, and the explicit null or data assignment next to a comment such as the one in Create tells the reader something. A helper with five parameters, several of them strings, would also be easier to call wrongly. Leaving Content and Uri to the calling method keeps the helper to what is truly common, and its comment says so.

I also considered keeping the verb out of the helper and adding one helper per verb. That would give four small methods for six calls, and the fixed values would again be repeated between them, which is the very thing I am trying to remove. Passing "GET" or "PUT" as the first argument keeps the verb at the top of each method, where it is easier to see than it is today.

The one typing question is maintenanceMode. GetAll declares it as bool? and Get as a string, and both signatures have to stay. The dictionary already holds object values, so BuildQuery takes the parameter as object. Handing a bool? to an object parameter boxes it just as placing it in the dictionary does now: false becomes a boxed bool, and a null bool? becomes a plain null reference. The string from Get goes through untouched. Converting either one to a common type would change what the query builder receives, so I do not.

Take GetAll() with no arguments. Under the present lines the request has HttpMethod "GET", Id 0, ContinueOnError false and the reply type "Ralnetor.Service.Contract.PortfolioCustomElements", and the dictionary holds filter = "readwrite" and maintenanceMode = false. Under the new lines BuildRequest produces the same five values, since dependsOnRequests is null in both cases, and BuildQuery returns the same two entries because queryParameters is null and the merge is skipped. With an extra entry "page" = 2, both forms give three entries, with the defaults going in ahead of the caller's.

Now take Get(3) with queryParameters holding "filter" = "all". Today the dictionary starts with "filter" = "readwrite", Concat yields the key a second time, and ToDictionary throws ArgumentException. With BuildQuery the same expression runs on the same entries and the same exception type comes out. The stack trace gains a frame, which I do not regard as part of the contract.

It is tempting to let the caller's value win while I am here. I leave that alone, because it is a decision about behaviour and this work is about structure. A caller who passes a conflicting filter through the dictionary gets a loud failure today, and turning that into a silent override deserves its own discussion. The benefit now is that such a decision would need a change in one place only, and the warning about it applies visibly to both methods.

A few smaller cases follow from keeping the merge expression as it is. An empty queryParameters dictionary still gives a copy with just the two defaults. The default string comparer stays, so "Filter" with a capital letter is a separate key from "filter" and both are kept. The order of work inside the two methods is unchanged too: the dictionary is finished, or has thrown, before the code that follows it goes on to the URI.

For callers nothing moves. The wider service object constructs this class from a rest client and exposes it as its PortfolioCustomElements property, and both the constructor and the public methods keep their signatures. The helpers are private, so the public surface does not grow. The reply type strings stay complete literals in each method, because whatever reads ReturnTypeString probably resolves the contract type by that text, and a full name is also easy to search for.

The comment at the top of the file has to follow. It says that every method sets Id 0 and ContinueOnError false, which would no longer describe where that happens. It should credit BuildRequest with the fixed values, leave verb, content and reply type with the methods, and mention BuildQuery. The note about duplicated keys moves with the merge code, so it sits beside the line that throws.

A test should pin the output rather than the helpers. For each of the six methods it should check HttpMethod, ReturnTypeString, Id, ContinueOnError, Content and that the very DependsOnRequests instance passed in comes back. For GetAll and Get it should also check the resulting Uri with defaults and with one extra entry, GetAll with a null maintenanceMode, and that a duplicated "filter" or "maintenanceMode" key throws ArgumentException from both. Such tests should hold equally before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Describes calls to the portfolio custom element reference-data endpoints as Request objects that
- * are built but not sent, ready to be grouped and ordered by DependsOnRequests. Every method sets
- * Id 0 and ContinueOnError false, picks a verb, sets Content to the entity for POST and PUT and
- * null otherwise, and names the contract type of the reply in ReturnTypeString. URIs are absolute,
+ * are built but not sent, ready to be grouped and ordered by DependsOnRequests. BuildRequest gives
+ * each one Id 0 and ContinueOnError false; every method picks a verb, sets Content to the entity
+ * for POST and PUT and null otherwise, and names the contract type of the reply. BuildQuery joins
+ * the filter and maintenanceMode entries with the caller's own. URIs are absolute,
  * with restClient.GetBaseUrl() in front of the path. GetAll takes maintenanceMode as bool?, while
  * Get takes it as a string defaulting to "false"; both are stored as object values in the query
  * dictionary.
@@ -26,33 +27,34 @@
         }
 
         /// <summary>
+        /// Starts every request of this class. The verb, reply type and dependencies vary, while
+        /// Id 0 and ContinueOnError false are the same for all. Content and Uri are left for the
+        /// calling method to fill in.
+        /// </summary>
+        private static Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
+        /// <summary>
         /// The listing request carries filter and maintenanceMode as query entries plus any
         /// caller-supplied ones.
         /// </summary>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PortfolioCustomElements"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PortfolioCustomElements", dependsOnRequests);
 
             // Nothing is sent in the body of a GET.
             request.Content = null;
 
-            var q = new Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) {
-               // Merging goes through ToDictionary, so a caller key that duplicates "filter" or
-               // "maintenanceMode" throws ArgumentException instead of replacing the default.
-               q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var q = BuildQuery(filter, maintenanceMode, queryParameters);
 
             // The query string is appended after the trailing slash, so defaults give the base
             // URL, "ReferenceData/PortfolioCustomElements/", then the text built from
@@ -66,14 +68,7 @@
         /// </summary>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PortfolioCustomElementSummaries"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PortfolioCustomElementSummaries", dependsOnRequests);
 
             request.Content = null;
 
@@ -87,25 +82,11 @@
         /// </summary>
         public Request Get(int id, string filter = "readwrite", string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PortfolioCustomElement"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PortfolioCustomElement", dependsOnRequests);
 
             request.Content = null;
 
-            var q = new Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) {
-               q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var q = BuildQuery(filter, maintenanceMode, queryParameters);
 
             // The built query follows the id directly with no separator added here, as in
             // "ReferenceData/PortfolioCustomElements/3" followed by the query text.
@@ -118,14 +99,7 @@
         /// </summary>
         public Request Create(PortfolioCustomElement data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PortfolioCustomElement"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.PortfolioCustomElement", dependsOnRequests);
 
             // Stored as given; this method neither serializes nor checks it.
             request.Content = data;
@@ -136,14 +110,7 @@
         }
         public Request Update(int id, PortfolioCustomElement data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.PortfolioCustomElement"
-            };
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.PortfolioCustomElement", dependsOnRequests);
 
             request.Content = data;
 
@@ -158,14 +125,7 @@
         /// </summary>
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
             request.Content = null;
 
@@ -173,5 +133,24 @@
 
             return request;
         }
+        /// <summary>
+        /// The query entries shared by GetAll and Get. maintenanceMode is an object here because
+        /// GetAll holds it as bool? and Get as a string; either is stored exactly as passed.
+        /// </summary>
+        private static Dictionary<string, object> BuildQuery(string filter, object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var q = new Dictionary<string, object>{
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null) {
+               // Merging goes through ToDictionary, so a caller key that duplicates "filter" or
+               // "maintenanceMode" throws ArgumentException instead of replacing the default.
+               q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
+
+            return q;
+        }
     }
 }
